UnitPrefixConverter can only write engineering notation. Text such as 1.5m or 123.45k, whether typed by a user or copied from a display, cannot be turned back into a number with the same prefixes, so any code that needs this has to keep its own prefix table. Please let the class read its notation as well. It should accept every prefix it writes, micro in its usual spellings, plain numbers including exponents, and NaN and infinity. Text that is not such a number should fail with a FormatException. What the class writes today must not change.

The class describes itself as engineering notation, a number between 1 and 1000 followed by a unit prefix, yet it only goes from value to text. The prefix table is a private string with the unit position at index 8, and PrefixOf indexes it with unitIndex + exponent / 3. Nothing goes the other way, and because the table is private, a caller that wants to read 1.5m has to repeat it. A second table can drift from this one, so the reading side belongs here.

I want one public method, ConvertFromString, that takes text and returns a double. A private helper next to PrefixOf does the inverse lookup: find the character in the table, subtract unitIndex, multiply by 3. For m, at index 7, that gives -3; for k, at index 9, it gives 3. Since both directions use the same string, a prefix added to one is known to the other. I prefer this to a dictionary or a switch, which would be the second table I am trying to avoid.

The order of attempts matters. Two things that look like prefixes are ordinary number syntax: the final y of Infinity, and the E in 1E3. So the whole text is tried as a plain invariant number first, and only if that fails is the last character considered as a prefix. 1E3 then reads as 1000, while 1E, which is no complete plain number, falls through to the exa prefix and reads as 1E18. Trying the prefix first would reject Infinity, because what is left after removing the y is not a number.

For the scaling I could parse the mantissa and multiply by Math.Pow(10, exponent). That rounds more than once, and the result can land a neighbouring double away from the literal a user would expect. Instead I append the exponent to the mantissa text and parse it in one go, so 1.23m is read as 1.23E-3 and gives the same double as the literal 0.00123. This also settles doubled notation: 1E3k becomes 1E3E3, which does not parse, so a number with both an exponent and a prefix is refused without an extra check.

The table writes micro as u, but people also type or paste the micro sign or the Greek letter mu, which are different characters that look alike. Both should count as u when reading. I keep them in a small constant apart from the table, because PrefixOf depends on each position there standing for one power of ten. Case stays significant, since m and M are nine orders of magnitude apart; a capital K is therefore not accepted as kilo.

Take two inputs. Today neither 1.23m nor -2.50u can be read through this class, and handing either to double.Parse throws a FormatException because of the trailing letter. With the new method the first gives 0.00123 and the second -0.0000025. A value of 0.0012345 shown with three significant digits is written as 1.23m, so reading returns the displayed number and not the original one. The doc comment should say so, because it is easy to assume a lossless round trip.

Units are left out on purpose. NumericProxy appends its Unit after the converted text, and a trailing m could then be milli or metre; only the caller knows which. Whoever reads such text has to remove the unit first. White space around the text or between number and prefix is harmless, so it is allowed. A lone prefix, an empty text or a group separator ends in a FormatException that quotes the text.

Tests should pin one reading for each prefix in the table, all three spellings of micro, the 1E3 and 1E pair, Infinity and NaN, a negative value with trailing zeros, and the refusals: k alone, 1E3k, 10K and 1,5. The writing methods keep their bodies, so their existing assertions should hold as they are. The class summary does need a new sentence, since the notation is now both written and read.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// Engineering notation: a number between 1 and 1000 followed by a unit prefix, such as 1.5m
-	/// or 123.45k.
+	/// or 123.45k. Values are written in this notation, and text in this notation is read back to
+	/// a number.
 	/// </summary>
 	public static class UnitPrefixConverter
 	{
 		private const string prefixes = "yzafpnum kMGTPEZY";
 		private const int unitIndex = 8;
+
+		// Other spellings of the prefix u when reading: the micro sign and the Greek letter mu.
+		private const string microSigns = "\u00b5\u03bc";
 
 		/// <summary>
 		/// <paramref name="value"/> with a unit prefix, its decimals given by its resolution if it
@@ -55,6 +59,35 @@
 			return text + PrefixOf(exponent);
 		}
 
+		/// <summary>
+		/// The number that <paramref name="text"/> gives in engineering notation, without a unit:
+		/// 0.0015 for 1.5m. Plain numbers, with or without an exponent, are read too. Text written
+		/// by this class gives the number as displayed, not the digits that were rounded away.
+		/// </summary>
+		/// <exception cref="FormatException"><paramref name="text"/> is no such number.</exception>
+		public static double ConvertFromString(string text)
+		{
+			string number = text.Trim();
+			double value;
+			// Plain numbers go first: the y of Infinity and the E of 1E3 are not prefixes.
+			if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			int? exponent = number.Length > 1 ? ExponentOfPrefix(number[number.Length - 1]) : null;
+			if (exponent.HasValue)
+			{
+				// Parsed in one go with its exponent, so that scaling adds no rounding error.
+				string scaled = number.Substring(0, number.Length - 1).TrimEnd()
+					+ "E" + exponent.Value.ToString(CultureInfo.InvariantCulture);
+				if (double.TryParse(scaled, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					return value;
+				}
+			}
+			throw new FormatException("'" + text + "' is not a number in engineering notation.");
+		}
+
 		/// <summary>The power of ten, a multiple of 3 within the prefixes, that brings <paramref name="value"/> between 1 and 1000.</summary>
 		private static int PrefixExponentOf(double value)
 		{
@@ -62,6 +95,14 @@
 			return Math.Max(-3 * unitIndex, Math.Min(3 * unitIndex, exponent));
 		}
 
+		/// <summary>The power of ten that <paramref name="prefix"/> stands for, or null if it is not a prefix.</summary>
+		private static int? ExponentOfPrefix(char prefix)
+		{
+			int index = prefixes.IndexOf(microSigns.IndexOf(prefix) >= 0 ? 'u' : prefix);
+			return index >= 0 ? (index - unitIndex) * 3 : (int?)null;
+		}
+
+		/// <summary>The prefix for <paramref name="exponent"/>, empty for the unit itself.</summary>
 		private static string PrefixOf(int exponent)
 		{
 			char prefix = prefixes[unitIndex + exponent / 3];
